Problems with default dates for screen controls are hard to track down. When the default-value table holds a duplicate entry, loading fails without saying which entries clash. When a stored value is not a valid date, the error omits the value, and for a shared entry it names the screen's function code, so people search for a row that does not exist. When nothing matches, today's date is used silently. Please make loading, clashes and the fall back to today visible in diagnostic output, and have the error identify the real entry, its value and the requesting screen. Dates returned and exception types must stay the same.

The default dates rest on one static dictionary, _shokichiListDict, which StoreShokichiList fills from the Shokichi.GetShokichi query. GetShokichiDate then looks up the requesting function and control, and after that a shared row under the function code "*". Three things can go wrong on that path, and in each of them the present code says too little or nothing to whoever has to correct the data.

The first is loading. The query result goes straight into ToDictionary, keyed by kinocd, an underscore and ctrlid. If two rows produce the same key, ToDictionary throws an ArgumentException and the previous cache stays, as the comment there says. On the .NET Framework that exception does not name the key, and on no runtime does it show the competing values. A successful load is equally quiet, so nobody can tell afterwards whether the cache holds forty rows or none.

The second is a value that cannot be parsed. All three throws ask for yyyy/MM/dd and give a function code and a control id, but none quotes the text that failed. The two shared-row throws are worse than incomplete: they combine the requesting screen's kinoCd with the literal ALLKAISHIBI or ALLSHURYOBI. The failing row is stored under "*", so the message describes a combination that is probably not in the table at all.

Take kinoCd "A01", ctrlId "txtFrom", the start-date type, no row of its own, and a shared row whose value is "2024/13/01". The present message ends with 機能CD:A01 コントロールID:ALLKAISHIBI. Someone who filters the table by A01 finds nothing wrong, and neither the control that asked nor the bad month appears anywhere. With the new code the same case ends with 機能CD:* コントロールID:ALLKAISHIBI 指定値:[2024/13/01] 呼出元機能CD:A01 呼出元コントロールID:txtFrom. That points at the row to fix and also at the screen that ran into it.

The third is the silent fallback. When neither the specific row nor the shared row exists, the method returns DateTime.Today. That is a sensible default, but it looks exactly like a row that deliberately asks for today. It also hides a quite different fault: if the cache was never filled, every date control quietly becomes today. The main form calls StoreShokichiList, so an empty cache in normal use suggests either an empty table or a screen opened too early, and I want that to stand out.

For the output I use System.Diagnostics.Trace. It belongs to the platform, it needs no new dependency, and where it ends up is decided by the listeners configured for the application. The operation log written through InsertSosaLog is the other candidate in this class, but I reject it. It records what users do, it costs a database transaction per entry, and writing to it from a date lookup would make opening a screen depend on a successful insert. Trace calls do need the TRACE symbol at build time, which is probably defined because it is the usual project default, but that is worth checking once.

For duplicates I group the loaded table by the same key before the dictionary is built, and write one error entry per clashing key with the number of rows and their values. Both the grouping and the dictionary use ordinary string equality, so they agree on what counts as a clash. Two rows for "A01" and "txtFrom" holding TODAY and GESSHO give an entry with キー:[A01_txtFrom] 件数:2 指定値:[TODAY], [GESSHO], where today there is only the exception. ToDictionary still runs afterwards and still throws, so the caller gets the same exception type and the old cache survives as before.

I considered letting the later row win, or raising a friendlier ApplicationException for a clash. The first would change which date a screen shows, and the second would change the type that a handler might catch. Neither is a diagnostic matter. To keep the grouping and the dictionary from drifting apart, the key expression moves into one small private method that both use.

Checking every value at load time is also tempting, since a bad row would surface before any screen opens. I leave it out. The summary of GetShokichiDate says that a row is read as a keyword first and only then as a date, so a load-time check would have to resolve keywords too, and some of those probably depend on settings that may not be ready at that moment. Reporting at the point of use is enough if the report is precise.

The three throws now go through one private method that builds the message, writes it to the trace and returns the ApplicationException for the caller to throw. Keeping the throw keyword at each site means the compiler still sees that the path ends there, so the definite assignment of val and the return after it are untouched. The opening wording stays as it is. The requesting function and control are appended only when they differ from the row's own identity, so a bad specific row just gains its value at the end.

Square brackets around the value matter more than they may seem to. An empty value, or one with a trailing space, is otherwise invisible at the end of a message. The same holds for the function code in the fallback entries: the fixed-asset search passes a single space as kinoCd, and 機能CD:[ ] is readable where a bare blank would look like a mistake in the logging itself.

I separate the two fallback situations by severity. An empty dictionary gives a warning that the table is unread or has no rows, because that affects every screen. A filled dictionary with no matching row gives an information entry, because a table without shared rows is a legitimate setup, and a warning for each control would bury the important ones. The entry also names the shared key that was tried, *_ALLKAISHIBI or *_ALLSHURYOBI, so it is clear which row would change the result. An empty table and a skipped load look alike at this point, and the warning text says so; the row count written after each load tells them apart.

Compatibility is straightforward. Every public signature stays, the same dates come back, and the exception types are unchanged. What a caller can notice is the longer message text, and for a shared row the "*" in place of the screen's function code. Code that compares the full text would be affected, but that is unlikely for a sentence meant for an operator. The summary of GetShokichiDate should mention both the trace entry and the quoted value, because they are now part of how the method behaves.

A test should attach a trace listener and check four things. A duplicate key writes an entry naming the key and both values while the ArgumentException still escapes. An unparsable shared row yields an ApplicationException that contains "*", the stored value and the requesting control, and an unparsable specific row yields one without the 呼出元 part. An empty cache returns today with a warning, and a filled cache without a match returns today with an information entry. Each date type deserves its own case, since the two branches pass their own control id and a swapped literal would otherwise go unnoticed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace CALLEMEX
 {
@@ -467,13 +468,80 @@
 		{
 			DbAccess dba = DbAccess.GetInstance();
 			Dictionary<string, object> dicParam = new Dictionary<string, object>();
+			DataTable dt = dba.ExecuteQuery("Shokichi.GetShokichi", dicParam);
+			// Reported before the cache is built, because the exception ToDictionary raises on a
+			// duplicate does not show the clashing values.
+			TraceDuplicateShokichi(dt);
 			// The whole dictionary is replaced in one assignment; if two rows share a key
 			// ToDictionary throws and the previous cache stays in place.
-			_shokichiListDict = dba.ExecuteQuery("Shokichi.GetShokichi", dicParam)
+			_shokichiListDict = dt
 					.AsEnumerable()
 					.ToDictionary(
-						x => x["kinocd"].ToString() + "_" + x["ctrlid"].ToString(),
+						x => GetShokichiKey(x),
 						x => x);
+			Trace.TraceInformation("初期値マスタを読み込みました。 件数:{0}", _shokichiListDict.Count);
+		}
+
+		/// <summary>
+		/// Builds the cache key of one default-value row: kinocd + "_" + ctrlid.
+		/// </summary>
+		private static string GetShokichiKey(DataRow row)
+		{
+			return row["kinocd"].ToString() + "_" + row["ctrlid"].ToString();
+		}
+
+		/// <summary>
+		/// Writes one error entry per key that occurs more than once, with the number of rows and
+		/// their values. It only reports; rejecting the table is left to the caller.
+		/// </summary>
+		private static void TraceDuplicateShokichi(DataTable dt)
+		{
+			var duplicates = dt.AsEnumerable()
+					.GroupBy(x => GetShokichiKey(x))
+					.Where(x => x.Count() > 1);
+			foreach (var dup in duplicates)
+			{
+				Trace.TraceError("初期値マスタのキーが重複しています。 キー:[{0}] 件数:{1} 指定値:{2}",
+					dup.Key,
+					dup.Count(),
+					string.Join(", ", dup.Select(x => "[" + x["shokichi"].ToString() + "]")));
+			}
+		}
+
+		/// <summary>
+		/// Records that no default-value row applied and today is used. An empty cache is a
+		/// warning because it affects every screen; a missing row alone is a legitimate setup.
+		/// </summary>
+		private static void TraceShokichiFallback(string kinoCd, string ctrlId, string commonKey)
+		{
+			if (_shokichiListDict.Count == 0)
+			{
+				Trace.TraceWarning("初期値マスタが未読込または0件のため、当日を初期値とします。 機能CD:[{0}] コントロールID:[{1}]",
+					kinoCd, ctrlId);
+			}
+			else
+			{
+				Trace.TraceInformation("初期値マスタに該当行がないため、当日を初期値とします。 機能CD:[{0}] コントロールID:[{1}] 共通キー:[{2}]",
+					kinoCd, ctrlId, commonKey);
+			}
+		}
+
+		/// <summary>
+		/// Traces and returns the exception for a value that cannot be read as a date. rowKinoCd
+		/// and rowCtrlId identify the faulty row; the requesting function and control are added
+		/// only when they differ from it, i.e. when a shared row was used.
+		/// </summary>
+		private static ApplicationException CreateShokichiFormatException(string rowKinoCd, string rowCtrlId, string shokichi, string kinoCd, string ctrlId)
+		{
+			string message = "初期値マスタの指定が不正です。yyyy/MM/ddの形式で指定してください。 機能CD:" + rowKinoCd
+				+ " コントロールID:" + rowCtrlId
+				+ " 指定値:[" + shokichi + "]";
+			if (rowKinoCd != kinoCd || rowCtrlId != ctrlId)
+			{
+				message += " 呼出元機能CD:" + kinoCd + " 呼出元コントロールID:" + ctrlId;
+			}
+			Trace.TraceError(message);
+			return new ApplicationException(message);
 		}
 
 		public enum EnumDateShokichiType
@@ -535,7 +603,9 @@
 		/// Looks up in order: the exact function and control key, then a shared wildcard row picked
 		/// by shokichiType, then today. For example, kinoCd "A01" and ctrlId "txtFrom" first try
 		/// "A01_txtFrom"; if that is absent and the type is Kaishibi, "*_ALLKAISHIBI" is tried. A
-		/// found row is read first as a keyword, then parsed as a date.
+		/// found row is read first as a keyword, then parsed as a date. Falling back to today
+		/// leaves a trace entry, and a value that cannot be read raises an ApplicationException
+		/// that names the row and quotes the value.
 		/// </summary>
 		public static DateTime GetShokichiDate(string kinoCd, string ctrlId, EnumDateShokichiType shokichiType)
 		{
@@ -554,7 +624,8 @@
 				// date throws, naming the function and control.
 				if (DateTime.TryParse(_shokichiListDict[keyStr]["shokichi"].ToString(), out val) == false)
 				{
-					throw new ApplicationException("初期値マスタの指定が不正です。yyyy/MM/ddの形式で指定してください。 機能CD:" + kinoCd + " コントロールID:" + ctrlId);
+					throw CreateShokichiFormatException(kinoCd, ctrlId,
+						_shokichiListDict[keyStr]["shokichi"].ToString(), kinoCd, ctrlId);
 				}
 				return val;
 			}
@@ -575,12 +646,14 @@
 						DateTime val;
 						if (DateTime.TryParse(_shokichiListDict[keyStr]["shokichi"].ToString(), out val) == false)
 						{
-							throw new ApplicationException("初期値マスタの指定が不正です。yyyy/MM/ddの形式で指定してください。 機能CD:" + kinoCd + " コントロールID:ALLKAISHIBI");
+							throw CreateShokichiFormatException("*", "ALLKAISHIBI",
+								_shokichiListDict[keyStr]["shokichi"].ToString(), kinoCd, ctrlId);
 						}
 						return val;
 					}
 					else
 					{
+						TraceShokichiFallback(kinoCd, ctrlId, keyStr);
 						return DateTime.Today;
 					}
 				}
@@ -597,12 +670,14 @@
 						DateTime val;
 						if (DateTime.TryParse(_shokichiListDict[keyStr]["shokichi"].ToString(), out val) == false)
 						{
-							throw new ApplicationException("初期値マスタの指定が不正です。yyyy/MM/ddの形式で指定してください。 機能CD:" + kinoCd + " コントロールID:ALLSHURYOBI");
+							throw CreateShokichiFormatException("*", "ALLSHURYOBI",
+								_shokichiListDict[keyStr]["shokichi"].ToString(), kinoCd, ctrlId);
 						}
 						return val;
 					}
 					else
 					{
+						TraceShokichiFallback(kinoCd, ctrlId, keyStr);
 						return DateTime.Today;
 					}
 				}
